When the URL-shortening server, or a proxy in front of it, answers with something other than the expected JSON, such as an HTML error page, both SendShortUrlsRequest overloads throw a parsing exception at their callers, although this class promises to log errors rather than throw. A blank body or a bare JSON null also gives presentation callers a result whose Response is null. In all these cases callers should get null, as they do when no body came back, and the log should give the reply's status, content type and length. Readable JSON replies, error statuses included, must come through as today.

The comment at the top of the class says that errors are logged rather than thrown and that callers get null when no body came back. The two public overloads keep only the second half of that. Each one checks that the body is neither null nor empty and then passes it directly to JsonConvert.DeserializeObject, with no handling around the call. Any text at all gets through that check, so text that is not JSON makes the parser throw into the caller.

This is an ordinary situation for an HTTP client. A gateway, a load balancer or a sign-in portal between the desktop and the server can answer in place of the server, and it usually answers in HTML. It may do so with a 502, but also with a 200, so looking at the status alone does not tell me whether the body can be parsed. The only reliable test is to try to parse it and deal with the failure.

Take a reply with status 502, content type text/html and the body <html><body>Bad Gateway</body></html>. Under the present lines the body is not empty, so the presentation overload calls DeserializeObject, which raises a JsonReaderException at the first character. The awaited call fails and the caller never sees a result. With the new lines the same reply is caught, one error is logged that names status BadGateway, content type text/html and 37 characters, and the caller receives null.

There is a quieter variant. If the body is the four characters null with status OK, DeserializeObject does not throw; it returns null. The presentation overload then wraps that in a PresentationShortUrlResult with HttpStatusCode OK and a null Response, which looks like success until somebody reads the response. The link overload returns the parsed value directly, so it already gives null for the same text. A body of only spaces or line breaks behaves the same way, because IsNullOrEmpty lets it through.

I want both overloads to treat these replies the same way, so the parsing goes into one private generic method, TryReadReply, that reports whether a usable value came out. It keeps the existing check for a missing result or an empty body, adds a catch around the parse, and then checks for a null value. Two separate try blocks in the overloads would work too, but they would repeat the same three decisions and could easily drift apart.

I considered parsing inside SendRequest, since that is where the body is read. It returns a ShorteningResult that holds the raw text and serves both overloads, which want different types, so it would have to become generic or take a parsing callback. Keeping it concerned with transport and putting interpretation just after it is the smaller step, and it leaves the reading code almost untouched.

I also considered checking the content type first and refusing anything that is not application/json. That would be wrong in the other direction: a server that sends perfectly good JSON labelled text/plain works today and has to go on working. So the content type is only evidence for the log, never a condition. A mislabelled but valid reply still parses and is still returned.

What to return on failure needs a decision. For the presentation overload I could hand back a result with the status code and a null Response, which keeps a little more information. Callers, though, already have to cope with null for a missing body, while a result with an empty Response is a half-filled object they probably do not check for. Null is the signal the class already uses for no usable answer, so I extend it, and the status goes to the log instead.

The catch is limited to JsonException, the base of both JsonReaderException and JsonSerializationException. The first covers text that is not JSON, the second covers valid JSON of the wrong shape, for instance an array where the response type is, probably, a plain object. I do not want a blanket catch here, because a failure of some other kind inside the parse would be a programming mistake and should not be disguised as a bad reply.

The log line has to be useful without the body. A full HTML page in a log is noise, so I record the status, the declared content type and the number of characters, followed by the exception in the case where parsing failed. The prefix stays in the wording the class uses for errors, and the second argument to the logger stays false as in its other calls. For the content type to reach that point, ShorteningResult needs one more property, filled where the body is read.

The content type can be absent. The typed header property is null when the server sent no such header, so it is read with a null-conditional call and the log says that it was not given. The result built at the end of SendRequest does not set it, and that is harmless: its Response stays unset as well, so TryReadReply returns false before it describes anything. A missing or empty body therefore gains no extra log entry from this method.

A reply with an error status and a readable JSON body must not be caught up in this. Today the presentation overload passes such a reply on with its HttpStatusCode, Response and RequestInfo, and the comment there says so. The new condition asks only whether the body parsed to a value and never looks at the status, so a 400 with a JSON error object still arrives complete. The comment needs rewording to add unreadable bodies to those that yield null.

Two differences are visible to callers. Code that catches a JSON exception from either overload stops seeing it for bad replies and gets null instead; whether any caller does that still has to be checked, but it would have to handle null already. The presentation overload also returns null rather than a result with a null Response for a blank or null body. The signatures and the constructor do not move, so the container registration under IHttpClientWrapper is unaffected.

The existing short link tests build HttpClientWrapper against a test server with a log, which is a suitable place to pin this down. I would serve the HTML page with 502 and again with 200, a JSON null, a body of spaces, and a truncated object, and expect null and one parsing entry in the log each time, for both overloads. A 400 with a valid JSON body and a 200 with JSON labelled text/plain should both still yield a filled result.

@@ -5,7 +5,8 @@
  * CreateRequestMessageAsPlainText and ConstructRestApiRequestFromUrl assemble an authenticated
  * POST, sends it on a shared client, and reads the possibly gzip-compressed body into a private
  * ShorteningResult. Errors are logged rather than thrown, and callers get null when no body came
- * back.
+ * back, or when TryReadReply finds that the body is not JSON of the expected shape or holds no
+ * value.
  */
 using System;
 using System.IO;
@@ -118,6 +119,7 @@
                         RequestUrl = requestUrl,
                         StatusCode = statusCode,
                         Response = await dataReader.ReadToEndAsync(),
+                        ContentType = response.Content.Headers.ContentType?.ToString(),
                         Payload = payload
                     };
                 }
@@ -157,6 +159,50 @@
             RequestUrl = requestUrl
         };
     }
+    /// <summary>
+    /// Parses the body kept in result as a T. Returns false when there is no body, when the body is
+    /// not JSON that fits T, or when it parses but holds no value. Only the last two are logged
+    /// here.
+    /// </summary>
+    private bool TryReadReply<T>(ShorteningResult result, out T reply)
+    {
+        reply = default;
+        if (result == null || string.IsNullOrEmpty(result.Response))
+        {
+            return false;
+        }
+
+        try
+        {
+            reply = JsonConvert.DeserializeObject<T>(result.Response);
+        }
+        catch (JsonException ex)
+        {
+            // Typically an HTML page from a proxy or gateway in front of the server, which can
+            // come with any status, 200 included.
+            _logger.Error("url shortening Error: unreadable reply, " + DescribeReply(result) + ": " + ex, false);
+            return false;
+        }
+
+        // Blank text and the JSON literal null parse without an exception but give nothing.
+        if (reply == null)
+        {
+            _logger.Error("url shortening Error: reply holds no value, " + DescribeReply(result), false);
+            return false;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Status, declared type and size of a reply, for the log. The text itself is left out because
+    /// an error page can be long.
+    /// </summary>
+    private static string DescribeReply(ShorteningResult result)
+    {
+        return "status " + result.StatusCode
+            + ", content type " + (result.ContentType ?? "not given")
+            + ", " + result.Response.Length + " characters";
+    }
     public async Task<PresentationShortUrlResult> SendShortUrlsRequest(PresentationShortUrlRequest requestBody)
     {
         string endpoint = "/api/v1/shorturl/presentationurls";
@@ -167,35 +213,35 @@
         }
 
         var result = await SendRequest(endpoint, requestBody);
-        // A non-success status that still has a body is deserialized; only a missing or empty body
-        // yields null.
-        if (result != null && !string.IsNullOrEmpty(result.Response))
-        {
-            return new PresentationShortUrlResult()
-            {
-                HttpStatusCode = result.StatusCode,
-                Response = JsonConvert.DeserializeObject<PresentationShortUrlResponse>(result.Response),
-                RequestInfo = new PresentationShortUrlResult.ShortUrlRequestInfo()
-                {
-                    Payload = result.Payload,
-                    RequestUrl = result.RequestUrl,
-                }
-            };
-        }
-
-        return null;
+        // A non-success status that still has a readable body is passed on; a missing, empty or
+        // unreadable body yields null.
+        if (!TryReadReply(result, out PresentationShortUrlResponse reply))
+        {
+            return null;
+        }
+
+        return new PresentationShortUrlResult()
+        {
+            HttpStatusCode = result.StatusCode,
+            Response = reply,
+            RequestInfo = new PresentationShortUrlResult.ShortUrlRequestInfo()
+            {
+                Payload = result.Payload,
+                RequestUrl = result.RequestUrl,
+            }
+        };
     }
     public async Task<LinkShortUrlResult> SendShortUrlsRequest(LinkShortUrlRequest requestBody)
     {
         var result = await SendRequest("/api/v1/shorturl", requestBody);
-        if (result != null && !string.IsNullOrEmpty(result.Response))
-        {
-            // The whole body is deserialized straight into the result type, so the status code and
-            // request details are not kept.
-            return JsonConvert.DeserializeObject<LinkShortUrlResult>(result.Response);
-        }
-
-        return null;
+        // The whole body is deserialized straight into the result type, so the status code and
+        // request details are not kept.
+        if (!TryReadReply(result, out LinkShortUrlResult reply))
+        {
+            return null;
+        }
+
+        return reply;
     }
     /// <summary>
     /// logContent is the JSON payload, written to reqStream at once; the caller must rewind
@@ -247,6 +293,9 @@
         public string RequestUrl { get; set; }
         public string Payload { get; set; }
         public string Response { get; set; }
+        // As the server declared it, for the log only; null when it declared none or no body was
+        // read.
+        public string ContentType { get; set; }
         public HttpStatusCode StatusCode { get; set; }
     }
 }
